When a pallet lookup row type has more than four displayable columns, the list gets no row template and no captions, although its rows are still loaded. It should show the first four columns with their captions, so one extra column doesn't make the whole lookup unreadable.

SetupDataSource drops LineCount and FONT_COLOR from the reflected properties and then switches on how many are left. The comment above that switch admits that more than four remaining properties match no case, so neither ItemTemplate nor the captions are set while ItemsSource is still assigned. The rows are therefore handed to the list without the cell that was prepared for them, and the user probably sees a default text rendering of each row. The cause is that the count goes into the switch unbounded, while the layouts stop at four.

I want to cap the set after the two control properties are filtered out and before the switch looks at the length. Taking the first four there sends wider rows through the existing four-column case. The alternative is turning that case into a default branch, but an empty set would then land in it and fail on the first index. Capping earlier, before the filter, would be wrong too: LineCount or FONT_COLOR could use up one of the four places and push out a real column. The limit comes from the cell's slots, so I give it a named constant with that explanation.

Take a row type with Pallet, Location, Status, Weight, Zone and LineCount. Today the filter leaves five names, the length is 5 and nothing matches. With the cap, Pallet, Location, Status and Weight remain, the length is 4 and the four-column case applies; Zone is not displayed. A row type with Pallet, Location and LineCount leaves two names both before and after, because taking four from a shorter sequence returns all of it.

An empty set still matches no case, so the comment has to keep saying that for zero only. Order is kept, since neither the filter nor the cap sorts anything. A test should pin down five display columns plus both control properties giving a template and the first four captions, and exactly four columns behaving as they do now. Callers create the form and assign its two data sources, and none of that has to change.

@@ -21,6 +21,10 @@
 {
     public class LookupPalletForm : LookupForm
     {
+        // The cell offers a header, a detail and two optional slots, so no more columns than
+        // this can be shown.
+        const int MaxDisplayColumns = 4;
+
         public SortableBindingList<PalletLookup> DataSourcePrimary { get; set; }
         public SortableBindingList<PalletLookup> DataSourceSecondary { get; set; }
         public LookupPalletForm(INavigation nav) : base(null, nav, false) { }
@@ -64,10 +68,14 @@
                 dtCell.SetBinding(LookupCell.DetailTextColorProperty,pi.Name);
             }
             // LineCount and FONT_COLOR drive navigation and colour only, so they are dropped
-            // before the display columns are counted.
-            properties = properties.Where(p => !p.Name.Equals("LineCount", StringComparison.CurrentCultureIgnoreCase) && !p.Name.Equals("FONT_COLOR", StringComparison.CurrentCultureIgnoreCase)).ToArray();
-            // Zero or more than four remaining properties match no case, so no ItemTemplate or
-            // captions are set, though ItemsSource is still assigned below.
+            // before the display columns are counted. Columns beyond MaxDisplayColumns have no
+            // slot in the cell and are left out, so wider rows use the four-column layout.
+            properties = properties
+                .Where(p => !p.Name.Equals("LineCount", StringComparison.CurrentCultureIgnoreCase) && !p.Name.Equals("FONT_COLOR", StringComparison.CurrentCultureIgnoreCase))
+                .Take(MaxDisplayColumns)
+                .ToArray();
+            // Zero remaining properties match no case, so no ItemTemplate or captions are set,
+            // though ItemsSource is still assigned below.
             switch (properties.Length)
             {
                 case 4:
